Setting up the boat list for the race-course test popup creates an entry for every boat at once, in the middle of handling the response, even if nobody ever opens the popup. The cost grows with the number of boats and lands as a single hitch. Receiving the configurations should cost next to nothing, and opening the popup should stay smooth however long the list is, with entries allowed to appear progressively. Order, skipped empty configurations, picking a boat and refusing to open with nothing to list should stay as they are.

Setup does all its work the moment a response arrives. It clears the old list, then walks response.Data and, for each non-null config, instantiates the whole selector hierarchy, reparents it and calls Setup on the clone. None of that depends on whether the popup is open. RaceEditorDataManager calls Setup with the response and separately hooks Show to a button, so the clones are normally paid for before anyone has asked to see them.

Two things are wrong here: the work happens too early, and it happens in one piece. Instantiating a UI hierarchy is among the more expensive things a frame can do, and the loop has no upper bound. Forty boats mean forty instantiations inside one call, and a session in which the popup is never opened gets nothing in return.

Moving the loop unchanged into Show would cure only the first half. The hitch would then land on the click that opens the popup, where it is easier to notice. So I want both: Setup only remembers the response, and the clones are made in small batches once the popup is open.

A coroutine is the obvious tool for spreading work, but it fits awkwardly. It cannot be started on an inactive object, it dies when the object is deactivated, and an enumerator held across frames breaks if the underlying collection changes in between. I would need handles and restart logic for closing, reopening and refreshing. A plain Update that asks for the next batch gets pausing and resuming for free, because Unity calls it only while the component is active and enabled.

The state this needs is one field, m_pendingResponse, which is non-null exactly while some boats may still lack a selector. Progress does not need its own counter: m_selectors already holds one entry per boat handled so far, in order. Each batch walks the data from the start, skips as many non-null configs as there are selectors, and creates the next ones until its budget of eight runs out. Walking again over a few dozen references is trivial next to one instantiation.

Take a response with 22 entries, two of them null. Today Setup creates 20 clones before returning, and Show merely activates the object. With the new lines Setup creates none while the popup is closed. Show then makes 8, the next batch makes 8 more, and the third makes the remaining 4, reaches the end of the data and sets m_pendingResponse to null. From then on Update costs a single null check. Show and the first Update may fall in the same frame, which is why the constant speaks of a batch and not of a frame.

Now take a response whose only entries are two nulls. Today the loop skips both, m_selectors stays empty and Show returns without opening. Had I simply stored every valid response, Show would open an empty popup. Setup therefore looks for at least one non-null config before keeping the response, and Show returns when there are neither selectors nor a pending response. The result for this input is the same as now.

The boundary at exactly eight boats deserves a look. The budget is tested only when another boat is waiting, so eight boats are finished in one batch and the walk ends normally. With nine, the ninth meets a budget of zero, the method returns with the response still pending, and the following call creates that last one.

Where the first batch runs matters. OnEnable looks tempting, since it fires on every opening, but Unity rejects reparenting under a hierarchy that is still being activated, and the clones go under the template's own parent. Calling the batch from Show after SetActive has returned avoids that. If something else activates the popup directly, Update still picks up the pending work.

Timing also affects the clones' active state. Awake switches m_selectorModel off, and a clone copies that state. Until now clones could be made before the popup's first Awake, but on-demand building always comes after it in the normal flow. The selector's own Setup probably activates the object, but I do not want to depend on that, so each clone is activated explicitly. I do it before calling its Setup, so that its Awake has run by the time it receives a config; that is the usual order and the one a clone of an active template gets today.

I also change when a clone enters the list. At present it is added after selector.Setup returns. With progress measured by m_selectors.Count, an exception in that call would leave the count unchanged, and Update would clone the same boat again on every frame. Adding the selector first means a faulty config is tried once, the next batch moves past it, and _Reset can still destroy its object. When the response arrives while the popup is closed, such an exception now surfaces once the popup is open and no longer inside the response handling, which follows from the work moving there.

A refresh while the popup is open needs care too. _Reset has to drop the pending response along with the selectors, otherwise a null or invalid response would leave the old boats waiting to be built again. When the new response has boats and the component is active, Setup makes the first batch at once, so the list does not go blank for a frame. An open popup that receives an empty response stays open and empty, as it does today; closing it would be a separate decision.

Picking a boat during the build needs nothing new. Entries are appended behind those already present, so nothing the user is pointing at changes place in the order, and a selector is in m_selectors before it can report a click. Eight is my estimate of what fills the first view; it still has to be checked against the actual layout, and it is a constant precisely so that it is easy to adjust.

Tests should pin down that Setup on a closed popup creates no clones, that 20 boats all appear in response order after a few frames with no duplicates, and that a response containing only nulls does not open. They should also close the popup after the first batch and reopen it, expecting the list to continue from the ninth boat, and call Setup with a second response halfway through, expecting only the second set. The eight and nine boat cases are worth keeping as boundary checks.

@@ -1,8 +1,9 @@
 /*
  * Lists boat configurations from a ResponseGetBoatConfigs as clones of a hidden template selector,
  * keeps at most one selected, and launches a race-course test with that boat through
- * TutorialManager. Setup rebuilds the list and destroys earlier clones. Show opens only when the
- * list is non-empty. Selectors report clicks through OnSelect, which alone enables the test
+ * TutorialManager. Setup destroys earlier clones and keeps the response; its clones are made in
+ * small batches over successive frames, and only once the popup is open. Show opens only when there
+ * is a boat to list. Selectors report clicks through OnSelect, which alone enables the test
  * button. LaunchTest needs a selection, both singletons and the manager's override course data,
  * and returns silently if any of these is missing.
  */
@@ -16,6 +17,12 @@
 
     private RaceEditorBoatSelector m_selected = null;
     private List<RaceEditorBoatSelector> m_selectors = new List<RaceEditorBoatSelector>();
+
+    // Upper bound on the clones made by one call to _BuildNextSelectors.
+    private const int SELECTORS_PER_BATCH = 8;
+
+    // Set while some boats of the last response may still lack a selector, null otherwise.
+    private ResponseGetBoatConfigs m_pendingResponse = null;
 
     [SerializeField] private SpriteSwapButton m_btnTest = null;
 
@@ -50,6 +57,15 @@
         m_btnTest.IsEnabled = (m_selected != null);
     }
 
+    /// <summary>
+    /// Continues the list while the popup is open. Closing the popup pauses the work, and the next
+    /// opening resumes it.
+    /// </summary>
+    private void Update()
+    {
+        _BuildNextSelectors();
+    }
+
     private void Awake()
     {
         m_selectorModel.gameObject.SetActive(false);
@@ -59,14 +75,24 @@
     }
     #endregion monobehaviour
 
+    /// <summary>
+    /// Opens the popup if there is at least one boat to list, and makes the first selectors.
+    /// </summary>
     public void Show()
     {
-        if (m_selectors.Count == 0)
+        if (m_selectors.Count == 0 && m_pendingResponse == null)
             return;
 
         gameObject.SetActive(true);
-    }
-
+        // Done here and not in OnEnable: Unity refuses to parent objects under a hierarchy that is
+        // still being activated.
+        _BuildNextSelectors();
+    }
+
+    /// <summary>
+    /// Replaces the list with the boats of response. While the popup is closed no selector is
+    /// made; an open popup gets its first new ones at once.
+    /// </summary>
     public void Setup(ResponseGetBoatConfigs response)
     {
         _Reset();
@@ -74,21 +100,59 @@
         if (response == null || !response.IsValid)
             return;
 
-        GameObject go;
-        RaceEditorBoatSelector selector;
+        // A response that holds only null configs counts as empty, so that Show stays closed.
         foreach(var boatConf in response.Data)
         {
-            // Null configs are skipped, so the list can hold fewer selectors than response.Data
+            if (boatConf != null)
+            {
+                m_pendingResponse = response;
+                break;
+            }
+        }
+
+        if (isActiveAndEnabled)
+            _BuildNextSelectors();
+    }
+
+    /// <summary>
+    /// Makes up to SELECTORS_PER_BATCH selectors for the boats that have none yet, in the order of
+    /// the response. Does nothing once every boat is listed.
+    /// </summary>
+    private void _BuildNextSelectors()
+    {
+        if (m_pendingResponse == null)
+            return;
+
+        int position = 0;
+        int budget = SELECTORS_PER_BATCH;
+        foreach(var boatConf in m_pendingResponse.Data)
+        {
+            // Null configs are skipped, so the list can hold fewer selectors than the response
             // has entries.
             if (boatConf == null)
                 continue;
 
-            go = Instantiate(m_selectorModel.gameObject);
+            // The first m_selectors.Count boats were handled by earlier batches.
+            if (position++ < m_selectors.Count)
+                continue;
+
+            if (budget == 0)
+                return;
+            budget--;
+
+            GameObject go = Instantiate(m_selectorModel.gameObject);
             go.transform.SetParent(m_selectorModel.transform.parent, false);
-            selector = go.GetComponent<RaceEditorBoatSelector>();
+            // The template is hidden, and a clone starts in the same state.
+            go.SetActive(true);
+
+            // Listed before its Setup, so a config that throws there is not cloned again on every
+            // frame.
+            RaceEditorBoatSelector selector = go.GetComponent<RaceEditorBoatSelector>();
+            m_selectors.Add(selector);
             selector.Setup(boatConf, this);
-            m_selectors.Add(selector);
-        }
+        }
+
+        m_pendingResponse = null;
     }
 
     public void LaunchTest()
@@ -130,7 +194,8 @@
 
     /// <summary>
     /// Destroys each clone's GameObject and empties the list. Unity defers the actual destruction
-    /// until the end of the frame, but the list is cleared at once.
+    /// until the end of the frame, but the list is cleared at once. Boats still waiting for a
+    /// selector are dropped too.
     /// </summary>
     private void _Reset()
     {
@@ -142,6 +207,7 @@
                 Destroy(selector.gameObject);
         }
         m_selectors.Clear();
+        m_pendingResponse = null;
 
         m_selected = null;
         m_btnTest.IsEnabled = false;
